The refuse product management group in the side menu does not respect the user's own choice. If someone opens it by hand and then navigates to a page outside that section, the menu re-renders and the group snaps shut again. The group should open when the user goes into a refuse products page, but otherwise stay open or closed as the user last left it.

Today the `MudNavGroup` gets its `Expanded` parameter straight from `IsSelectedSection("refuseproducts")` on every render, and nothing listens for the group's own toggle. `OnLocationChanged` calls `StateHasChanged` after each navigation. So the menu re-renders and passes in a freshly computed value. Take a user on "/" who opens the group by hand and then clicks User management, going to "/users/manageusers". The URI does not contain "refuseproducts", so `Expanded` is false again. The group's `ChildContent` is a new `RenderFragment` on every render, so the framework re-supplies its parameters. MudBlazor then probably overwrites the group's internal state and collapses it. The user's toggle only lasts until the next navigation.

I want the expansion state to live in the menu as a field, `refuseProductsExpanded`. `OnInitialized` seeds it from the current URI, so first-load behaviour stays as it is. A deep link to "/refuseproducts/retailfee" still renders with the group open. The group gets an `ExpandedChanged` callback made through `EventCallback.Factory.Create<bool>(this, ...)`, which writes the user's toggle back into the field. Because the receiver is the menu itself, the menu re-renders with the value the group already shows, so nothing flickers. For sequence numbers, 17 and 18 are adjacent, so I give the callback 46. That number is unused and comes after the `ChildContent` attribute at 18 in the same builder, so the attributes stay in increasing order.

Where the field changes on navigation matters. I considered recomputing it inside `BuildRenderTree`, but any render would then force it back to true while on a refuse page. A user on "/refuseproducts/commission" could never collapse the group, because their own `ExpandedChanged` re-render would reopen it. Setting it only in `OnLocationChanged` ties the rule to the navigation event. Navigation into the section opens the group; any other destination leaves it alone. I also move that assignment into the `InvokeAsync` delegate together with `StateHasChanged`. The event may fire off the renderer's synchronization context, and the field is read during rendering, so both should happen on the dispatcher.

Two examples. Open the group on "/" and then navigate to "/brokerages/manage": today it collapses, and with the change it stays open. Collapse it on "/refuseproducts/supplierprices" and move to "/refuseproducts/refusetypes": both today and afterwards it ends up open, because that is a navigation into the section. The Recover call on `ErrorBoundary` and its null check are untouched. `MainLayout` opens `NavMenu` without needing to pass anything new, since no parameter is added.

The comment above `Expanded` says the value is computed at render time from the URI, which stops being true. The file header says the re-render re-evaluates the expansion for the new URI, and that has to be reworded too. The comment on the `InvokeAsync` call gets a note that it now carries the state update as well. A test should pin down the cases above with a bUnit render and a fake NavigationManager. Cover a manual open surviving navigation to a non-refuse page, a manual collapse surviving the same, and navigation into "/refuseproducts/..." forcing the group open.

@@ -2,8 +2,9 @@
  * Renders the side navigation menu: a Home link shown to every user and sections that
  * AuthorizeView shows only to users in the listed roles. The component subscribes to
  * NavigationManager location changes in OnInitialized and unsubscribes in Dispose. On each change
- * it resets the ErrorBoundary handed down by MainLayout and re-renders. That re-render
- * re-evaluates whether the refuse product group is expanded for the new URI.
+ * it resets the ErrorBoundary handed down by MainLayout, opens the refuse product group when
+ * the new URI is inside that section, and re-renders. On any other URI the group keeps the
+ * state the user last toggled it to.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -60,11 +61,11 @@
                     refuseSection.OpenComponent<MudNavGroup>(14);
                     refuseSection.AddComponentParameter(15, "id", "ddlRefuseManage");
                     refuseSection.AddComponentParameter(16, "Title", "Refuse product management");
-                    // Computed at render time from the current URI, and re-rendered by
-                    // OnLocationChanged, so the group opens when the user navigates into
+                    // Bound to refuseProductsExpanded, which starts from the current URI and is
+                    // set to true by OnLocationChanged when the user navigates into
                     // refuseproducts pages. For example, a URI ending in /refuseproducts/retailfee
-                    // gives true.
-                    refuseSection.AddComponentParameter(17, "Expanded", IsSelectedSection("refuseproducts"));
+                    // opens the group; other URIs leave it as the user left it.
+                    refuseSection.AddComponentParameter(17, "Expanded", refuseProductsExpanded);
                     refuseSection.AddAttribute(18, "ChildContent", new RenderFragment(refuseGroup =>
                     {
                         refuseGroup.OpenComponent<MudNavLink>(19);
@@ -110,6 +111,9 @@
                         }));
                         refuseGroup.CloseComponent();
                     }));
+                    // Stores a manual open or close so the next re-render does not undo it.
+                    refuseSection.AddComponentParameter(46, "ExpandedChanged",
+                        EventCallback.Factory.Create<bool>(this, expanded => refuseProductsExpanded = expanded));
                     refuseSection.CloseComponent();
                 }));
                 navMenu.CloseComponent();
@@ -157,8 +161,15 @@
             return NavigationManager.Uri.Contains(selectedSection);
         }
 
+        /// <summary>
+        /// Whether the refuse product group is open; follows the user's toggles between navigations.
+        /// </summary>
+        private bool refuseProductsExpanded;
+
         protected override void OnInitialized()
         {
+            refuseProductsExpanded = IsSelectedSection("refuseproducts");
+
             // This subscription must be matched by the removal in Dispose; NavigationManager
             // outlives the component, so a leftover handler would keep calling into a disposed
             // menu.
@@ -174,9 +185,19 @@
                 ErrorBoundary.Recover();
             }
 
+            // Navigating into the refuse product section opens its group; any other destination
+            // leaves the group as the user last set it.
             // LocationChanged can be raised outside the renderer's synchronization context, so the
-            // re-render is dispatched through InvokeAsync.
-            InvokeAsync(StateHasChanged);
+            // state update and re-render are dispatched through InvokeAsync.
+            InvokeAsync(() =>
+            {
+                if (IsSelectedSection("refuseproducts"))
+                {
+                    refuseProductsExpanded = true;
+                }
+
+                StateHasChanged();
+            });
         }
 
         /// <summary>
